The test scene's three slot lists (monsters, friends, equipment) get filled from the data tables. When a table has fewer entries than its list has slots, the extra slots stay visible with whatever placeholder text the prefab carries. They can still be clicked, and a click then tries to spawn or equip an ID that does not exist. The filling code is also copied six times, once per table, which makes this hard to fix in one place. Slots that no entry fills should be hidden, and all lists should be filled the same way.

Once GameData is loaded, PlayGame calls MakeMonList, MakeFriendList and MakeEquipList. Each walks a table in enumeration order with a counter cnt. While cnt is below the list's childCount, each one writes the entry's ID into the child's txt_unitId label and its name into txt_name. Entries past the child count are counted and skipped. Nothing happens to children past the number of entries. Those slots keep the text they had in the prefab and stay active.

The click handlers make that a real problem. OnClickSlot, OnClickFriendSlot and OnClickEquipSlot all read txt_unitId from the clicked slot and hand it to CreateUnit or MakeEquipData. An untouched slot therefore sends placeholder text in as a unit or equipment ID. On the monster side the result goes straight into obj.GetComponent without any check. On the friend side it goes into MakeFriendData. A test scene exists to click around freely, so leaving dead slots clickable is a trap.

The second weakness is structural. The body that fills one slot is written out six times: once for monsters, once for friends, and four times in MakeEquipList for weapon, sub, helm and armor. The copies differ only in which list they write to, which fields they read, and whether the name is written directly or passed to gd.SetLabelLanguage. Fixing the leftover-slot problem in six copies would mean six more copies of the same hiding logic. So I want one routine that fills a slot and one routine that hides the rest, and I want every list to use both.

The slot routine takes the list transform, the index, the ID, the name, and a flag that says whether the name is localized. It returns early when the index is at or past childCount. That keeps today's rule that entries beyond the number of children are counted but not shown. Otherwise it takes the child, sets it active, and writes both labels. The name goes through gd.SetLabelLanguage(lb, name, false) when the flag is set, and is written to lb.text otherwise. Monsters pass false and friends and equipment pass true, which matches exactly what the three methods do now. I name the parameter unitName rather than name so it does not hide the component's own name property.

Activating the slot inside the fill routine is deliberate. PlayGame runs only once because of isPlay, so today the call is a no-op on an already active child. It still makes the pair of routines safe to run again after a table changes size: a slot hidden on one pass comes back when an entry fills it on the next. Without this, a hidden slot could never reappear.

The hiding routine loops from the used count up to childCount and deactivates each child. When the table has as many or more entries than there are children, the loop start is at or past the end and it does nothing. So for lists that are already full, nothing changes. Transform.GetChild and Transform.Find both reach inactive children, so the indexing in the fill routine is not disturbed by earlier hiding.

For equipment, the four tables share one running counter. That is what puts sub, helm and armor after the weapons, and the comment's example depends on it: 3 weapons and 2 sub items put the first helm at child index 5. I keep that by giving the equipment a small routine that takes a table and the current counter, fills one slot per entry on t_equipList, and returns the advanced counter. MakeEquipList then becomes four calls that thread cnt through, followed by one hide call with the final count. Hiding only happens after all four tables, so a short weapon table never hides slots that the sub table is about to fill.

The equipment routine's parameter type is IEnumerable<KeyValuePair<string, EquipDB>>. The existing loops declare their pair as KeyValuePair<string, EquipDB>, so the tables are probably Dictionary<string, EquipDB> or something close to it. Any generic dictionary of that shape converts to this interface without a cast. This still has to be checked against GameData's declarations. If a table turned out to be non-generic, the explicit foreach type would have hidden that, and the call would not compile. System.Collections.Generic is already imported, so no new using is needed.

I considered guarding the click handlers against empty or unknown IDs instead. That would leave the placeholder slots on screen looking like real units, and it would need each handler to know what a valid ID looks like. Hiding the slot removes the bad input at the source: an inactive NGUI object receives no clicks. The handlers stay as they are, and so does their comment that txt_unitId holds the ID written by MakeMonList.

Here is an example. The monster table has 3 entries and t_monList has 5 children. Today children 0 to 2 show the three monsters, and children 3 and 4 stay visible with prefab text. Clicking child 4 calls monCamp.CreateUnit with that text. With the change, cnt ends at 3, HideUnusedSlots deactivates children 3 and 4, and only three slots remain. In the other direction, take 7 monster entries and 5 children. Today five slots are filled and two entries are dropped. With the change it is the same five filled slots, cnt ends at 7, and the hide loop from 7 to 5 never runs.

For equipment, take 3 weapons, 2 sub, 1 helm and 0 armor with 10 children. Today slots 0 to 5 are filled and 6 to 9 show prefab text. With the change, the counter goes 0, 3, 5, 6, 6, and children 6 to 9 are hidden. The helm still lands at index 5, as the comment says.

The comments need updating. The header says PlayGame fills three slot lists, so it should also say that unfilled slots are hidden. The cnt comment in MakeMonList should mention hiding as well as the overflow rule. The equipment counter comment gets one more sentence saying that slots past the last entry of all four tables are hidden. The friend-name remark about SetLabelLanguage moves to the call that passes true, so it stays accurate.

One caller-visible effect is worth noting. The dev-scene test taps mon_1 and friend_0. Those slots stay active as long as the monster table has at least two entries and the friend table at least one, which the test probably already relies on to get meaningful spawns. If a table were smaller, the tap would now land on a hidden slot instead of spawning from placeholder text. That is the intended difference. Whether the parent grid repositions around inactive children depends on how the prefab's layout is set up. That is presentation only and does not change which ID a visible slot carries.

A test should check four things. First, with a table shorter than its list, the trailing children are inactive and the leading ones carry the table IDs. Second, with a table longer than its list, every child is active and filled with the first entries in enumeration order. Third, the equipment list keeps the weapon, sub, helm, armor ordering with one shared counter. Fourth, tapping a filled slot still spawns the unit named in its label.

@@ -1,7 +1,8 @@
 /*
  * Runs a test scene. Start hands the hero to the manager and camera, and Update waits until
  * GameData is loaded before running PlayGame once. PlayGame equips a base weapon and fills three
- * slot lists with IDs and names from the monster, friend and equipment tables. The click handlers
+ * slot lists with IDs and names from the monster, friend and equipment tables, hiding any slot that
+ * no table entry fills so that no placeholder slot can be clicked. The click handlers
  * read the clicked slot's txt_unitId label to spawn a monster or friend or to equip an item. The
  * list buttons switch panels, and OnClickClear removes spawned monsters.
  */
@@ -72,22 +73,15 @@
     void MakeMonList()
     {
         // cnt pairs table entries with child slots in enumeration order; entries beyond the number
-        // of children are counted but not shown.
+        // of children are counted but not shown, and children beyond the number of entries are hidden.
         int cnt = 0;
         foreach(KeyValuePair<string, MonDB> pair in gd.unitMonDBList)
         {
             MonDB monDB = pair.Value;
-
-            if(cnt < t_monList.childCount)
-            {
-                UILabel lb = t_monList.GetChild(cnt).Find("txt_unitId").GetComponent<UILabel>();
-                lb.text = monDB.UnitId;
-                
-                lb = t_monList.GetChild(cnt).Find("txt_name").GetComponent<UILabel>();
-                lb.text = monDB.Name;
-            }
+            FillSlot(t_monList, cnt, monDB.UnitId, monDB.Name, false);
             cnt ++;
         }
+        HideUnusedSlots(t_monList, cnt);
     }
 
     void MakeFriendList()
@@ -96,86 +90,73 @@
         foreach(KeyValuePair<string, FriendDB> pair in gd.unitFriendDBList)
         {
             FriendDB friendDB = pair.Value;
-            
-            if(cnt < t_friendList.childCount)
-            {
-                UILabel lb = t_friendList.GetChild(cnt).Find("txt_unitId").GetComponent<UILabel>();
-                lb.text = friendDB.UnitId;
-                
-                lb = t_friendList.GetChild(cnt).Find("txt_name").GetComponent<UILabel>();
-                // Unlike monster names, friend names go through SetLabelLanguage instead of being
-                // written to the label directly.
-                gd.SetLabelLanguage(lb, friendDB.Name, false);
-            }
+            // Unlike monster names, friend names go through SetLabelLanguage instead of being
+            // written to the label directly.
+            FillSlot(t_friendList, cnt, friendDB.UnitId, friendDB.Name, true);
             cnt ++;
         }
+        HideUnusedSlots(t_friendList, cnt);
     }
 
     void MakeEquipList()
     {   
         // One counter runs across all four tables, so weapons fill the first slots, then sub, helm
         // and armor entries follow; for example, 3 weapons and 2 sub items put the first helm at
-        // child index 5.
+        // child index 5. Slots past the last entry of all four tables are hidden.
         int cnt = 0;
-        foreach(KeyValuePair<string, EquipDB> pair in gd.equipWeaponDBList)
+        cnt = FillEquipSlots(gd.equipWeaponDBList, cnt);
+        cnt = FillEquipSlots(gd.equipSubDBList, cnt);
+        cnt = FillEquipSlots(gd.equipHelmDBList, cnt);
+        cnt = FillEquipSlots(gd.equipArmorDBList, cnt);
+        HideUnusedSlots(t_equipList, cnt);
+    }
+
+    /// <summary>
+    /// Writes one table entry into the child at idx of the given list and makes the slot active.
+    /// Indices at or beyond the child count are ignored. When useLanguage is true the name goes
+    /// through SetLabelLanguage, otherwise it is written to the label as it is.
+    /// </summary>
+    void FillSlot(Transform list, int idx, string unitId, string unitName, bool useLanguage)
+    {
+        if(idx >= list.childCount)
+            return;
+
+        Transform slot = list.GetChild(idx);
+        slot.gameObject.SetActive(true);
+
+        UILabel lb = slot.Find("txt_unitId").GetComponent<UILabel>();
+        lb.text = unitId;
+
+        lb = slot.Find("txt_name").GetComponent<UILabel>();
+        if(useLanguage)
+            gd.SetLabelLanguage(lb, unitName, false);
+        else
+            lb.text = unitName;
+    }
+
+    /// <summary>
+    /// Fills equipment slots starting at cnt with the entries of one table and returns the counter
+    /// advanced by the number of entries, shown or not.
+    /// </summary>
+    int FillEquipSlots(IEnumerable<KeyValuePair<string, EquipDB>> dbList, int cnt)
+    {
+        foreach(KeyValuePair<string, EquipDB> pair in dbList)
         {
             EquipDB eqDB = pair.Value;
-            
-            if(cnt < t_equipList.childCount)
-            {
-                UILabel lb = t_equipList.GetChild(cnt).Find("txt_unitId").GetComponent<UILabel>();
-                lb.text = eqDB.EquipId;
-                
-                lb = t_equipList.GetChild(cnt).Find("txt_name").GetComponent<UILabel>();
-                gd.SetLabelLanguage(lb, eqDB.Name, false);
-            }
+            FillSlot(t_equipList, cnt, eqDB.EquipId, eqDB.Name, true);
             cnt ++;
         }
-
-        foreach(KeyValuePair<string, EquipDB> pair in gd.equipSubDBList)
-        {
-            EquipDB eqDB = pair.Value;
-            
-            if(cnt < t_equipList.childCount)
-            {
-                UILabel lb = t_equipList.GetChild(cnt).Find("txt_unitId").GetComponent<UILabel>();
-                lb.text = eqDB.EquipId;
-                
-                lb = t_equipList.GetChild(cnt).Find("txt_name").GetComponent<UILabel>();
-                gd.SetLabelLanguage(lb, eqDB.Name, false);
-            }
-            cnt ++;
-        }
-
-        foreach(KeyValuePair<string, EquipDB> pair in gd.equipHelmDBList)
-        {
-            EquipDB eqDB = pair.Value;
-            
-            if(cnt < t_equipList.childCount)
-            {
-                UILabel lb = t_equipList.GetChild(cnt).Find("txt_unitId").GetComponent<UILabel>();
-                lb.text = eqDB.EquipId;
-                
-                lb = t_equipList.GetChild(cnt).Find("txt_name").GetComponent<UILabel>();
-                gd.SetLabelLanguage(lb, eqDB.Name, false);
-            }
-            cnt ++;
-        }
-        
-        foreach(KeyValuePair<string, EquipDB> pair in gd.equipArmorDBList)
-        {
-            EquipDB eqDB = pair.Value;
-            
-            if(cnt < t_equipList.childCount)
-            {
-                UILabel lb = t_equipList.GetChild(cnt).Find("txt_unitId").GetComponent<UILabel>();
-                lb.text = eqDB.EquipId;
-                
-                lb = t_equipList.GetChild(cnt).Find("txt_name").GetComponent<UILabel>();
-                gd.SetLabelLanguage(lb, eqDB.Name, false);
-            }
-            cnt ++;
-        }
+        return cnt;
+    }
+
+    /// <summary>
+    /// Deactivates every child of the list from index used onward, so slots without an entry
+    /// cannot be clicked.
+    /// </summary>
+    void HideUnusedSlots(Transform list, int used)
+    {
+        for(int i = used; i < list.childCount; i++)
+            list.GetChild(i).gameObject.SetActive(false);
     }
 
     public void OnClickSlot(GameObject go)
